The daily offer is settled once, when the scene starts. If a player leaves the scene open past midnight, the countdown restarts for the new day, but the button and popup still present yesterday's pack. An offer can even linger on a day that has none.

Make the offer follow the date while the scene is open. The button, its active state, the countdown and an already open popup should all match the new day, and the popup should close if there is no offer. Between 23:58 and midnight the label should read "Offer ended" instead of a stale countdown.

The choice of offer hangs on N, which ChecKForOffers takes from DateTime.Now.Day. Update never goes back to that method: while isActive is true it only calls CheckTimerAgain once a second. So the date is read for the offer once and for the countdown continually, and the two drift apart as soon as midnight passes with the scene open.

What makes this misleading rather than merely stale is the else branch of CheckTimerAgain. When the target has passed it resets DT_Target to DT_Dummy and calls SetTodayAsTarget, which after midnight gives 23:58 of the new day. The countdown then looks fresh, as if the offer had been renewed, while N still belongs to the day before and OnButtonClick_Offers picks its panel from N.

Take a scene opened at 23:50 on 19 January 2019 with no pack owned. Day 19 is in the first group and checks AllCountryBalls. Just after midnight N is still 19 under the present lines, so the button advertises the first group's pack with almost 24 hours on the clock. With the new lines the next refresh finds that the date is the 20th, sets N to 20, which is in the second group, and checks that pack's flag instead.

The night of 30 January is worse. Offers cover days 11 to 30, so the 31st should show nothing, yet today the button stays up and gets a whole new countdown. With the new behaviour ChecKForOffers runs for the 31st, hides the button and leaves isActive false, and an open popup closes.

I want to reuse ChecKForOffers rather than write a second set of day rules, because it already holds the month, year, day and ownership conditions, and none of them needs to change. It needs one adjustment to be safe to call again: isActive has to be cleared at the top. Otherwise a true value left from yesterday would survive a day without an offer, and the countdown would go on running behind a hidden button.

To notice the change I keep the date of the last check in DT_Checked. Comparing N with the current day number would be shorter, but a device that sleeps from 11 January to 11 February would look unchanged. A full date avoids that. I compare with != rather than a greater-than test, so a clock set back to an earlier day also triggers a new check. N is taken from the same DateTime as DT_Checked, so the two always agree; if midnight falls between that read and the month and year tests, the next refresh sees a new date and decides again.

The date check cannot sit inside the isActive condition in Update. If the pack for the 19th is owned, the button is hidden and isActive is false, but the 20th may still have an offer for another pack. So the one second timer now runs regardless of isActive, and only the label refresh depends on it. The first frame still refreshes at once when an offer is active, because temp still starts at 0. The price is one date comparison a second in a scene without an offer, which is negligible.

The order inside RollOverToToday matters. SetTodayAsTarget adds onto whatever DT_Target holds, so the target goes back to DT_Dummy first and is rebuilt before ChecKForOffers runs. That way the countdown written during the check already aims at the new day's 23:58. The method then shows the button if an offer is active, since the check itself only hides it. I keep that step out of ChecKForOffers so that the start of the scene does not begin turning on a button that the scene has deliberately left off.

An open popup needs its own handling, because its panel and description were set when the player pressed the button. If the new day has an offer, calling OnButtonClick_Offers again is the simplest way to swap them, and it keeps the choice of panel in one place. If there is no offer, the popup closes. A popup that is closed at midnight stays closed; testing Popup.activeSelf ensures that nothing opens in front of the player unasked.

That leaves the two minutes before midnight. The else branch rebuilds a target that is still in the past and writes nothing to T_Timer, so the label keeps its last countdown value, or whatever text the scene came with if it was opened at 23:59. Writing "Offer ended" there closes the gap. I would not count down to a next offer, since the following day may have none or its pack may be owned already. The button stays up until midnight as it does now; only the label changes. I also keep the target reset in that branch, because it still covers a scene start that straddles midnight.

The project's tests expect a freshly built scene to have ButtonOffer inactive and isActive false. On any date outside January 2019 that holds: the month and year conditions fail as before, isActive is explicitly false, and DT_Checked already equals today, so Update does not roll over. The click handler that another test calls on an inactive object is not involved. One thing still has to be checked in the scene: the component should not sit on ButtonOffer itself or beneath it, because hiding the button would then stop Update and the next day's offer could not bring it back.

Since the code reads DateTime.Now directly, the most useful tests either control the system date or set the private DT_Checked to an earlier day by reflection before letting Update run. Outside the offer month, such a test should find an open popup closed and isActive false. With the date set inside the period, it should cover 19 to 20 January with the popup open, 30 to 31 January, and a day whose pack is owned followed by one whose pack is not, where the button must return. A last case at 23:59 should pin the label text.

@@ -1,6 +1,7 @@
 /*
- * Decides on start whether today's daily offer button stays visible and, while the offer runs,
- * Update refreshes an "Ends in" countdown to 23:58 once a second. Days of the month form four
+ * Decides on start, and again whenever the date changes while the scene stays open, whether
+ * today's daily offer button is visible. While the offer runs, Update refreshes an "Ends in"
+ * countdown to 23:58 once a second, then says the offer has ended. Days of the month form four
  * groups, each tied to one pack and its PlayerPrefs flag. N, the day read in ChecKForOffers, is
  * reused by OnButtonClick_Offers to pick the matching panel.
  */
@@ -15,6 +16,10 @@
 	private DateTime DT_Target;
 	private DateTime DT_Current;
 	private DateTime DT_Dummy;
+	/// <summary>
+	/// The date ChecKForOffers last ran for, with no time part.
+	/// </summary>
+	private DateTime DT_Checked;
 	private int N;
 	public GameObject Offer1,Offer2,Offer3,Offer4;
 	public GameObject ButtonOffer;
@@ -35,10 +40,14 @@
 	/// The button stays only in a fixed month and year, on days 11 to 30, and only while the flag
 	/// for that day's pack is unset; any other case hides it. The groups step by four, so day 19
 	/// falls in the first group and checks AllCountryBalls.
+	/// It runs again when the date changes, so isActive is cleared first and only a day with an
+	/// open offer sets it again.
 	/// </summary>
 	void ChecKForOffers()
 	{
-		N = DateTime.Now.Day;
+		DT_Checked = DateTime.Now.Date;
+		N = DT_Checked.Day;
+		isActive = false;
 		if (DateTime.Now.Month == 1) 
 		{
 			if (DateTime.Now.Year == 2019) 
@@ -107,20 +116,54 @@
 		}
 	}
 	/// <summary>
-	/// Seconds until the next refresh; starting at 0 makes the first active frame refresh at once.
+	/// Seconds until the next refresh; starting at 0 makes the first frame refresh at once. It runs
+	/// without an active offer too, because the next day may bring one.
 	/// </summary>
 	float temp;
 	// Update is called once per frame
 	void Update () 
 	{
+		if (temp <= 0) 
+		{
+			temp = 1;
+			if (DateTime.Now.Date != DT_Checked) 
+			{
+				RollOverToToday ();
+			} 
+			else if (isActive) 
+			{
+				CheckTimerAgain ();
+			}
+		}
+		temp -= Time.deltaTime;
+	}
+	/// <summary>
+	/// Moves everything to the new date. The target is rebuilt before ChecKForOffers, so that the
+	/// countdown written there already runs to the end of the new day. ChecKForOffers only hides
+	/// the button, so it is shown again here. A popup left open still holds the earlier day's
+	/// panel: it switches to the new one, or closes when the new day has no offer.
+	/// </summary>
+	void RollOverToToday()
+	{
+		DT_Target = DT_Dummy;
+		SetTodayAsTarget ();
+		ChecKForOffers ();
+
 		if (isActive) 
 		{
-			if (temp <= 0) 
-			{
-				temp = 1;
-				CheckTimerAgain ();
-			}
-			temp -= Time.deltaTime;
+			ButtonOffer.SetActive (true);
+		}
+
+		if (Popup.activeSelf) 
+		{
+			if (isActive) 
+			{
+				OnButtonClick_Offers ();
+			} 
+			else 
+			{
+				Popup.SetActive (false);
+			}
 		}
 	}
 	/// <summary>
@@ -141,6 +184,7 @@
 	/// <summary>
 	/// Once the target has passed, DT_Target is reset to DT_Dummy, which is never assigned and
 	/// keeps the default value, because SetTodayAsTarget would otherwise add onto the old target.
+	/// Until midnight the rebuilt target is still in the past, so the label says the offer ended.
 	/// </summary>
 	void CheckTimerAgain()
 	{
@@ -151,6 +195,7 @@
 		} 
 		else 
 		{
+			T_Timer.text="Offer ended";
 			DT_Target = DT_Dummy;
 			SetTodayAsTarget ();
 		}
